When SCANTOOL.DAT beside the program contains a LANG.txt, the built-in language text is never read. Any key that the external file lacks, for example because the file was written for an earlier build or is a partial translation, shows "No Lang File" on buttons, labels, tooltips, the window title and log messages. A translation should only need to cover the texts it wants to change. Keys missing from an external language file should fall back to the built-in text, while every key the external file does define keeps its external wording.

Today loadDAT opens the external archive and appends each matching entry to its text, setting obd2, obd1, rep or lang as it goes. The embedded archive is opened only when at least one of those four flags is still false. Even then, loadinternal skips every entry whose flag is set. So once an external LANG.txt exists, LANG holds only the external text. BuildLang parses LANG into StringLookup, and SETLANG returns "No Lang File" for any key that is not there.

That is all or nothing, and it hurts most for language texts. Each control caption and tooltip in controllang, and each status text from ELMState, DisconnectAndTidyUp and the serial timeout, is its own key. A translated LANG.txt that lacks even one of them leaves a visible "No Lang File" in the interface. Take an external LANG.txt that defines STD but not STTO. At present a serial timeout sets the window title to "No Lang File". I want the title to get the embedded text for STTO, while STD still shows the external wording.

BuildLang already has the property I need. It adds pairs in order and swallows the exception from a repeated key, so the first text given for a key wins. If the external text is parsed first and the embedded one second, the embedded copy can only fill keys that are still missing. An external definition is never overwritten. Nothing about SETLANG or the lookup has to change.

Where does the embedded text go? The obvious shortcut is to append it to LANG, as loadinternal does when lang is false. I am not doing that. If the external file does not end with a line break, its last line and the first embedded line would merge into one line. That line would then carry a wrong text, and the embedded key on it would be lost. Keeping the embedded language in its own field, LANGFALLBACK, and parsing it in a second pass avoids that. It also makes the order explicit: LANG first, fallback second.

I move the existing loop into a static helper, AddLangLines, that takes the text to parse. BuildLang calls it for LANG and then for LANGFALLBACK when that field is not null. The per-line try/catch stays as it is, so malformed lines and repeated keys are skipped one at a time, just as before. A side benefit is that a key whose external line is malformed, for example one with no "||", now gets its embedded text instead of the fallback message.

loadDAT has to change as well. With every external file present, the embedded archive is never opened today, so there would be nothing to fall back on. I drop the condition and the else branch, and call loadinternal once after the File.Exists block in every case. When no external file exists, that call is the same one the else branch made. When the external file lacked something, it is the same call the condition made. The only new case is an external archive holding all four texts. There the flags for OBD2, OBD1H and REPORT still stop those entries from being read, so only the language text is new work.

Inside loadinternal the LANG.txt branch no longer tests !lang before opening the entry. It reads the entry and then picks a target. When lang is false the text is appended to LANG, exactly as now. When lang is true it goes into LANGFALLBACK instead. The embedded read still uses a StreamReader with no encoding, as the other embedded reads do, so the decoding does not change.

I keep the code tables and the report header on the old flag rule. DtcOBD1H parses OBD1DTCODE inside a single try, and the first repeated code ends the parse. Mixing embedded codes into an external table would therefore cut the table short rather than fill gaps. htmlhead is a single document with no keys to merge. The need for merging is specific to the key-based language lookup.

Edge cases. With no external DAT, or a DAT without LANG.txt, lang stays false. The embedded text goes into LANG and LANGFALLBACK stays null, so BuildLang behaves exactly as before. If LANG itself is still null because no language entry exists anywhere, Split throws in BuildLang as it does today; I leave that unchanged. If the embedded archive has no LANG.txt while the external one does, LANGFALLBACK stays null and the second pass is skipped. When the external file covers every key, each fallback line hits a repeated key and its exception is caught. This is a one-time cost at load, and no result changes.

The comments that the new behaviour would make false must be mended. These are the loadDAT summary, the comment above the old condition, the loadinternal summary that says it skips any entry whose flag is set, and the BuildLang summary. The new field gets a summary saying the embedded language text ends up there only when an external LANG.txt was read, and that BuildLang parses it after LANG.

Nothing a caller sees changes except the texts themselves. ScanToolGUI_Load still runs loadDAT, BuildLang and controllang in that order. AssemblyDirectory, used by the language tests to find SCANTOOL.DAT, is untouched. SETLANG still returns "No Lang File", but now only for keys that neither copy defines.

A test should write a SCANTOOL.DAT next to the assembly with a LANG.txt that defines one key with a distinctive text and omits another key the embedded file defines. After load, the first key should give the external text and the second should give the embedded text rather than "No Lang File". A second case should check that an external key with a different text from the embedded one keeps the external wording. A third should check that an external LANG.txt without a final line break still resolves its last key correctly.

@@ -91,6 +91,11 @@
         private string OBD2DTCODE;
         private string OBD1DTCODE;
         private string LANG;
+        /// <summary>
+        /// Embedded language text, filled by loadinternal only when an external LANG.txt was read
+        /// into LANG. BuildLang parses it after LANG, so it supplies only keys that LANG lacks.
+        /// </summary>
+        private string LANGFALLBACK;
         private string olddtc;
         /// <summary>
         /// Whole content of REPORT.txt. Unlike the code and language texts it is replaced, not
@@ -545,13 +550,27 @@
         }
 
         /// <summary>
-        /// Parses LANG into the static StringLookup, one key||text pair per line. For example,
-        /// "KEY||First&lt;NL&gt;Second" stores KEY with that text, and SETLANG later turns
-        /// &lt;NL&gt; into a line break.
+        /// Parses LANG into the static StringLookup, one key||text pair per line, then the embedded
+        /// LANGFALLBACK when present. For example, "KEY||First&lt;NL&gt;Second" stores KEY with
+        /// that text, and SETLANG later turns &lt;NL&gt; into a line break.
         /// </summary>
         private void BuildLang()
         {
-            string[] lines = LANG.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            AddLangLines(LANG);
+            // Parsed second, so a key already given by LANG keeps its text and only keys that
+            // LANG lacks are taken from the embedded copy.
+            if (LANGFALLBACK != null)
+            {
+                AddLangLines(LANGFALLBACK);
+            }
+        }
+
+        /// <summary>
+        /// Adds each key||text line of the given text to StringLookup.
+        /// </summary>
+        private static void AddLangLines(string text)
+        {
+            string[] lines = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
             int line = 0;
             foreach (string _ in lines)
             {
@@ -576,7 +595,7 @@
         /// <summary>
         /// Fills the four texts from SCANTOOL.DAT next to the program when the file exists. Entries
         /// are decoded as ISO-8859-1, and any text still missing afterwards comes from the embedded
-        /// archive.
+        /// archive. The embedded language text is always read, as a fallback for missing keys.
         /// </summary>
         private void loadDAT()
         {
@@ -647,25 +666,21 @@
                         }
                     }
                 }
-                // If even one of the four texts was absent, the embedded archive is opened. Thanks
-                // to the flags, it adds only the missing texts and leaves the ones read from the
-                // external file untouched.
-                if (!obd2 || !obd1 || !rep || !lang)
-                {
-                    loadinternal();
-                }
-            }
-            else
-            {
-                loadinternal();
-            }
+            }
+
+            // The embedded archive is always opened, even when the external file held all four
+            // texts. Thanks to the flags, it adds only the missing texts and leaves the ones read
+            // from the external file untouched; its language text still goes to LANGFALLBACK so
+            // keys missing from an external LANG.txt can be filled in.
+            loadinternal();
 
 
         }
 
         /// <summary>
         /// Reads the same four entries from the SCANTOOL resource bytes, skipping any whose flag
-        /// loadDAT already set. Unlike loadDAT, it leaves the flags unchanged.
+        /// loadDAT already set, except LANG.txt, which then goes to LANGFALLBACK instead of LANG.
+        /// Unlike loadDAT, it leaves the flags unchanged.
         /// </summary>
         private void loadinternal()
         {
@@ -698,13 +713,22 @@
                             }
                         }
                     }
-                    if (entry.Name == "LANG.txt" && !lang)
+                    if (entry.Name == "LANG.txt")
                     {
                         using (Stream s = entry.Open())
                         {
                             using (StreamReader sr = new StreamReader(s))
                             {
-                                LANG += sr.ReadToEnd();
+                                // With an external LANG.txt, the embedded text only fills keys the
+                                // external one lacks, so it is kept apart from LANG.
+                                if (!lang)
+                                {
+                                    LANG += sr.ReadToEnd();
+                                }
+                                else
+                                {
+                                    LANGFALLBACK += sr.ReadToEnd();
+                                }
                             }
                         }
                     }
